The protocol tests only cover the easiest framing case: one frame split into two pieces. A receiver also sees several frames arriving in a single read, and frames trickling in a few bytes at a time. The tests never check that frames come out one per call and in order, or that no shorter prefix of a frame is mistaken for a whole frame. The Config range test only tries values outside the limits, so a limit that is off by one on the accepting side would pass unnoticed. These cases should be covered.

Today the only framing test, FrameSurvivesSplitDeliveryAndLeadingBytes, builds one frame with OperateString.splicing. It prepends two stray bytes, cuts the result after the first seven frame bytes, and checks that judgeMsgFull is false and findFirstMsg returns null for that prefix. It then appends the rest plus a trailing 9 and checks that exactly the frame comes out and only {9} is left. That covers one cut point and one frame per buffer. Everything a real socket reader depends on beyond that is untested.

The first gap is several frames in one delivery. When a sender writes two messages back to back, a single read can hold both. The receiving loop probably calls findFirstMsg repeatedly on the same ref buffer until it gets null, so each call must take exactly one frame off the front and leave the next one whole. Nothing in the file checks this. A bug that swallows the second frame, or scans to the last frame marker instead of the first, would pass the current test, because that test only ever holds one frame.

The second gap is where the cut falls. Seven bytes is one arbitrary prefix. If the frame layout has a length field or a terminator, a cut in the middle of it is exactly where findFirstMsg or judgeMsgFull might read a bogus length or find an apparent end. The strongest cheap check is to feed a frame one byte at a time. Every strict prefix must then be rejected by both judgeMsgFull and findFirstMsg, and the frame must appear exactly when its last byte arrives. That covers every cut point in one test without my needing to know the frame layout.

For the two-frame case I splice two frames that differ in head value and body, "a.c"/"one" and "b.c"/"two". I concatenate them with a trailing 9 and merge that into an empty buffer in one go. The first findFirstMsg call must return the first frame and leave secondFrame followed by 9 in the buffer. I can assert that because the existing test already shows what is left after extraction: everything after the frame, which there was {9}. The second call must return the second frame and leave {9}, and a third call must return null. Decoding the second frame must give "b.c" and "two". That proves the bytes really belong to the second message, not just that they have the same length.

For the byte-at-a-time case I use a non-ASCII head value, "输出.hex". Multi-byte characters then sit inside the frame, and a length counted in characters instead of bytes would show up. For each i from 0 to frame.Length - 2 I merge frame[i] and assert that judgeMsgFull is false and findFirstMsg is null. Then I merge the last byte and assert that the returned frame equals the spliced one and the buffer is empty. This relies on findFirstMsg keeping a partial frame that starts at offset 0 when it returns null. The existing test already relies on the same thing: after its null call, the partial frame was still there to be completed by the second merge.

As an example with the present file: a buffer holding two frames and a trailing 9 is never built at all, so a findFirstMsg that returned the span of both frames would go unnoticed. With the new test, that span fails the first Assert.Equal against firstFrame. As a second example, a frame of length N is today checked at only one prefix, length 7. With the new test it is checked at all N − 1 prefixes, lengths 1 through N − 1, and then once at length N.

Three tests now need to turn a found frame back into heads and body. So I lift the existing decode steps into a private static ReadFrame(byte[] frame, out string body). It calls partitionMsg(frame).Single(), then getData, sets body from getMag and returns getHeads of the data. The Single() call stays, so a frame that partitions into more than one part still fails as it does today. The first test keeps all its assertions: "工程" for UpFile, the ContainsKey plus null check for DownFile, and "body" for the message text. Only the way it gets heads and body changes, so no check is loosened. I place the helper at the end of the class, next to nothing else private except SetValidConfig, which keeps the tests readable from the top.

I considered building the two-frame and byte-by-byte cases into the first test instead. But that test already mixes noise, a split and a decode, and a failure there would not say which behaviour broke. Separate [Fact] methods with descriptive names make a failure point at the exact receiving pattern. I also considered splitting at a handful of chosen offsets rather than every byte. That would mean guessing where the interesting offsets are, and byte-by-byte needs no knowledge of the frame layout.

On the Config side, ConfigRoundTripAndRanges resets to the valid base and applies one breaking change at a time: an empty FileDepositPath, ClientObjSurviveTime of 0 or 1801, MaxThreadCount of 151, CoreThreadCount of 5 against a maximum of 4, and an empty Port. Each must make checkConfig false. That pins the rejecting side only. If checkConfig used a strict "less than 1800" where "up to 1800" was meant, 1801 would still be rejected and the test would still pass, while a user setting 1800 would be refused.

So I add the mirror cases, using the same reset-then-change loop so only one setting is ever at its edge. The break values suggest the edges: ClientObjSurviveTime of 1 and of 1800, MaxThreadCount of 150, and CoreThreadCount of 4 with MaxThreadCount still 4 from SetValidConfig. Each must leave checkConfig true. These are one step from the values the existing loop rejects, so together the two loops fix each limit to a single integer. The core-equals-maximum case is the one I am least sure the code intends. Still, the break value of 5 against 4 reads as "core may not exceed maximum", and if checkConfig really demands a strict inequality the test will say so plainly.

I leave the empty-string breaks without accepting counterparts. For a path or port, any non-empty value is presumably fine, and the valid base already shows one. I also do not add new breaking values such as a negative survive time. 0 already covers the low side, and the task is about the accepting edge.

Nothing outside this test class changes. No production API is called that the file does not already call in the same way. The new tests use splicing, mergeArray, judgeMsgFull, findFirstMsg, partitionMsg, getData, getHeads, getMag and the Config properties exactly as the existing lines do. The System.Linq import already covers Concat, Take, Skip and Single, so no new using is needed.

The header comment describes the frame test as "the frame test" and lists what it covers. With three frame tests and boundary checks for Config, that text would become incomplete. So I reword it to call the original one the first frame test, describe the two new frame tests, and mention that the Config limits are tried both just outside and right at each limit. The closing sentence about static state stays. The new Config loop calls SetValidConfig before every change, as the comment there already requires.

The log test is untouched. Its ordering and level-letter checks are already specific, and nothing in this task concerns it.

@@ -1,8 +1,11 @@
 /*
  * Unit tests for the frame helpers in OperateString, the JSON helpers, the text form and range
- * checks of Config, and the log writers. The frame test builds one frame with splicing and feeds
- * it to a buffer in two pieces, with stray bytes before and after. It checks that findFirstMsg
- * returns nothing until the frame is whole, and then returns exactly that frame. Config and the
+ * checks of Config, and the log writers. The first frame test builds one frame with splicing and
+ * feeds it to a buffer in two pieces, with stray bytes before and after. It checks that
+ * findFirstMsg returns nothing until the frame is whole, and then returns exactly that frame.
+ * Two more frame tests deliver two frames in a single piece, which must come out one per call in
+ * order, and deliver one frame a byte at a time, which must stay incomplete until its last byte.
+ * The Config range checks are tried one step outside each limit and right at it. Config and the
  * log settings are static, so each test sets the values it reads before it uses them.
  */
 using System.Collections.Generic;
@@ -44,13 +47,63 @@
             Assert.Equal(new byte[] { 9 }, buffer);
             Assert.True(OperateString.judgeMsgFull(found));
 
-            string data = OperateString.getData(OperateString.partitionMsg(found).Single());
-            Dictionary<string, string> heads = OperateString.getHeads(data);
+            string body;
+            Dictionary<string, string> heads = ReadFrame(found, out body);
             Assert.Equal("工程", heads["UpFile"]);
             // Checking ContainsKey as well as the null value tells a key that was sent with no
             // value apart from a key that was lost.
             Assert.True(heads.ContainsKey("DownFile") && heads["DownFile"] == null);
-            Assert.Equal("body", OperateString.getMag(data));
+            Assert.Equal("body", body);
+        }
+
+        [Fact]
+        public void TwoFramesInOneDeliveryComeOutInOrder()
+        {
+            // Both frames and one stray byte arrive in a single piece, as when the sender writes
+            // faster than the receiver reads.
+            byte[] firstFrame = OperateString.splicing(new Dictionary<string, string> { { "UpFile", "a.c" } }, "one", OperateString.MSG);
+            byte[] secondFrame = OperateString.splicing(new Dictionary<string, string> { { "UpFile", "b.c" } }, "two", OperateString.MSG);
+            byte[] buffer = OperateString.mergeArray(new byte[0], firstFrame.Concat(secondFrame).Concat(new byte[] { 9 }).ToArray());
+
+            // Each call takes exactly one frame off the front, so the second frame must still be
+            // whole in the buffer after the first one is taken.
+            byte[] found = OperateString.findFirstMsg(ref buffer);
+            Assert.Equal(firstFrame, found);
+            Assert.Equal(secondFrame.Concat(new byte[] { 9 }).ToArray(), buffer);
+            found = OperateString.findFirstMsg(ref buffer);
+            Assert.Equal(secondFrame, found);
+            Assert.Equal(new byte[] { 9 }, buffer);
+            Assert.Null(OperateString.findFirstMsg(ref buffer));
+
+            // Decoding the second frame shows its bytes really belong to the second message.
+            string body;
+            Assert.Equal("b.c", ReadFrame(found, out body)["UpFile"]);
+            Assert.Equal("two", body);
+        }
+
+        [Fact]
+        public void FrameFedOneByteAtATimeAppearsOnlyWhenWhole()
+        {
+            byte[] frame = OperateString.splicing(new Dictionary<string, string> { { "DownFile", "输出.hex" } }, "last", OperateString.MSG);
+            byte[] buffer = new byte[0];
+            // Every prefix shorter than the frame must be reported as incomplete, whatever byte
+            // the cut falls on, so no part of the frame's own layout is mistaken for its end.
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                buffer = OperateString.mergeArray(buffer, new byte[] { frame[i] });
+                Assert.False(OperateString.judgeMsgFull(buffer));
+                Assert.Null(OperateString.findFirstMsg(ref buffer));
+            }
+
+            // The last byte completes the frame, and nothing is left behind it.
+            buffer = OperateString.mergeArray(buffer, new byte[] { frame[frame.Length - 1] });
+            byte[] found = OperateString.findFirstMsg(ref buffer);
+            Assert.Equal(frame, found);
+            Assert.Empty(buffer);
+
+            string body;
+            Assert.Equal("输出.hex", ReadFrame(found, out body)["DownFile"]);
+            Assert.Equal("last", body);
         }
 
         [Fact]
@@ -106,6 +159,24 @@
                 SetValidConfig();
                 breakIt();
                 Assert.False(Config.checkConfig());
+            }
+
+            // Each action moves one setting right onto the edge of its range from the valid base,
+            // one step from a value rejected above: a survive time of 1 or 1800, a maximum of 150
+            // threads, or a core count equal to the maximum of 4. All must still be accepted.
+            System.Action[] edges =
+            {
+                () => Config.ClientObjSurviveTime = 1,
+                () => Config.ClientObjSurviveTime = 1800,
+                () => Config.MaxThreadCount = 150,
+                () => Config.CoreThreadCount = 4,
+            };
+            foreach (System.Action edge in edges)
+            {
+                // The same reset keeps only one setting at its edge at a time.
+                SetValidConfig();
+                edge();
+                Assert.True(Config.checkConfig());
             }
         }
 
@@ -131,5 +202,16 @@
             Assert.EndsWith(" W NONE quiet line", lines[0]);
             Assert.EndsWith(" I INFILE shown line", lines[1]);
         }
+
+        /// <summary>
+        /// Decodes one complete frame the way a receiver would: its single message part, the data
+        /// in it, the head map and the body.
+        /// </summary>
+        private static Dictionary<string, string> ReadFrame(byte[] frame, out string body)
+        {
+            string data = OperateString.getData(OperateString.partitionMsg(frame).Single());
+            body = OperateString.getMag(data);
+            return OperateString.getHeads(data);
+        }
     }
 }
